Sidebar icon names carry their pixel size in several spellings, such as Mailbox32 or credit_cards_32, but a name is only recognised when it is spelled exactly like its table entry, apart from case. The same icon stored with another size, or with none, drops to the bitmap fallback and looks out of place beside the vector icons. A name that differs from a known one only in its size should give the same glyph and accent. Likewise, a sized name without its own sidebar asset should use the unsized asset. Exact matches must keep priority.

The names that reach TryGlyph are legacy bitmap names, and some have a pixel size baked into them. The table keys show this plainly: Mailbox32 has the size glued on, credit_cards_32 has it after an underscore, and chats has none at all. The size says which bitmap somebody once picked; it says nothing about which picture is meant. For a vector glyph it is meaningless, because the glyph scales.

The present condition in TryGlyph asks the table for aName as it stands. Case is forgiven, as the comment about Mailbox32 and mailbox32 says, but nothing else is. So an icon is recognised in one size only, the one that happened to be written down as the key. Any other size of the same icon returns false with aKind at its default and aColor null.

Take credit_cards_48. The key is credit_cards_32, a different string even when case is ignored, so that entry does not answer, and the method returns false. With the new lookup the exact attempt still misses, then the size is left out, giving credit_cards, and the index built from the table holds credit_cards because credit_cards_32 reduces to the same thing. The result is true with PackIconLucideKind.CreditCard and a null aColor, just as for credit_cards_32.

The reverse direction matters as well. The key chats carries no size, so chats_32 misses today. Under the new lines chats_32 reduces to chats and yields PackIconLucideKind.MessagesSquare. And a bare credit_cards, which also misses that entry today, now finds it, since the index is keyed by the reduced form whichever side had the size.

The obvious alternative is to add more keys to the table, one for each size. I do not want that: every icon would need several entries repeating the same glyph and accent, and the next unlisted size would miss again. Deriving the reduced name from the keys keeps the table as the single place where a glyph is chosen, and a new key gets its other sizes for free.

Another option is to reduce the keys themselves and drop the sizes from the table. That would lose the ability to give one particular size its own glyph, and it would make the exact spelling meaningless. Keeping the table as it is and consulting it first means every name that matches a key today gets the same entry as before. The main window asks for cashier_new, for instance, and the sidebar catalog passes whatever icon name it has been given; neither call needs to change.

The delicate part is deciding what counts as a size. Stripping any trailing digits would be too greedy: a name ending in 2 may well mean a second variant, not a size. I therefore accept only the usual icon sizes 16, 24, 32, 48, 64, 128 and 256, and only when the number ends the name or is followed by an underscore. A digit directly before the number rules it out, so something like route132 is left alone rather than becoming route1.

A size can also sit in the middle of a name, before another word, so the pattern is not anchored to the end alone. A name such as mail_32_new reduces to mail_new. The underscore in front of the size goes with it, while the one behind it stays, which avoids a doubled separator. The pattern also requires some character other than an underscore before the size, so a name that is nothing but 32 stays as it is and never turns into an empty string.

Two keys may one day reduce to the same name, say one with a size and one without. The index then prefers the key that has no size, because that is the general form, and otherwise keeps the first one it meets. This only affects names that are not keys themselves, since the exact lookup runs before the index is touched.

Static field order needs care. Static initialisers run in textual order, and building the index reads both the table and the pattern. I place the pattern right after the table and the index after the pattern, so both exist when the index is built. Were the index declared above either one, the type initialiser would fail on a null reference, so a short comment there is worth having.

Get deserves the same tolerance, otherwise the two lookups disagree about what a name means. Its summary promises the asset Sidebar/{name}.png or null, and a failed load ends up cached as null. Once the name's own asset yields nothing, I try the reduced name through Get itself. That reuses the cache for the reduced name, and it cannot loop, because the second call happens only when the reduced name is shorter.

As an example, suppose only an asset for flag exists and Get receives flag_48. Today the load yields nothing, null is stored under flag_48 and returned. With the new lines the result for flag is fetched, stored under flag_48 too, and returned. If flag has no asset either, null is still stored and returned, so the caller keeps its bitmap fallback. The comment in the catch block and the summary on the cache both need rewording, because a failed load of one name no longer settles the answer.

There is one visible consequence to accept. A sized name that shows its bitmap today switches to the glyph or to the unsized asset when a relative exists. That is the purpose, but if some size was left out of the table so that its bitmap would be used, it now gets the glyph of its listed relative, and a key of its own could only give it another glyph, not the bitmap. I have no sign of such a case, and it is probably worth a look through the stored names.

Tests should pin that credit_cards_32, credit_cards_48 and credit_cards all give CreditCard, that chats_32 gives MessagesSquare, and that MAILBOX48 gives the same kind and accent as Mailbox32. They should also pin the refusals: chats2 and chats132 stay unmatched, and null, an empty string and a bare 32 return false without throwing. For Get, a sized name with no asset in either form should return null twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Turns the icon names stored on menu items and calendar groups into something the sidebar can
  * draw: a Lucide glyph with an optional accent brush, a PNG asset, or a bitmap converted from a
- * calendar's stored image. TryGlyph looks names up case-insensitively in a fixed table. Get loads
- * Sidebar/{name}.png through AppIcons and keeps the result, null included, in a shared cache.
+ * calendar's stored image. TryGlyph looks names up case-insensitively in a fixed table, first as
+ * written and then with any pixel size in the name (sales32, search_32) left out. Get loads
+ * Sidebar/{name}.png through AppIcons, or else the asset of the name without its size, and keeps
+ * the result, null included, in a shared cache.
  * FromCalendar re-encodes the group's System.Drawing image as PNG and decodes it into a frozen WPF
  * bitmap. A missing name or asset gives false or null rather than an exception.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MahApps.Metro.IconPacks;
@@ -28,7 +31,9 @@
             {
                 // Each entry pairs a glyph with an optional hex accent color; a null color makes
                 // TryGlyph leave aColor null. Because the comparer ignores case, keys like
-                // "Mailbox32" also match "mailbox32".
+                // "Mailbox32" also match "mailbox32". Other sizes of a listed name need no entry:
+                // they are found through _glyphsByBaseName. Add one only to give a particular size
+                // a glyph of its own, since an exact match always wins.
                 ["memberedit"]          = (PackIconLucideKind.UserRoundPen, null),
                 ["security_agent"]      = (PackIconLucideKind.UserCheck, "#16A34A"),
                 ["employee"]            = (PackIconLucideKind.IdCard, null),
@@ -62,21 +67,70 @@
             };
 
         /// <summary>
-        /// Keyed case-insensitively like the glyph table, and it stores null for names whose asset
-        /// failed to load.
+        /// Matches a pixel size inside a legacy name, together with the underscore before it. Only
+        /// the usual icon sizes count, and only at the end of the name or before an underscore, so
+        /// other numbers ("step2", "route132") remain part of the name.
+        /// </summary>
+        private static readonly Regex _sizeMarker = new Regex(
+            "(?<=[^_])_?(?<![0-9])(?:16|24|32|48|64|128|256)(?=_|\\z)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The glyph table keyed by name without pixel size, for names that have no entry as
+        /// written.
+        /// </summary>
+        // Static fields are initialized in textual order: this one has to stay below _glyphs and
+        // _sizeMarker, which IndexByBaseName reads.
+        private static readonly Dictionary<string, (PackIconLucideKind Kind, string Color)> _glyphsByBaseName =
+            IndexByBaseName();
+
+        /// <summary>
+        /// Keyed case-insensitively like the glyph table, and it stores null for names that have
+        /// no loadable asset, neither as written nor without their pixel size.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _cache =
             new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Vector glyph for a legacy bitmap name, or false (fallback to PNG).</summary>
+        /// <summary>
+        /// Removes the pixel size from a legacy name: "sales32" gives "sales", "search_32" gives
+        /// "search" and "invoice32_search" gives "invoice_search". Other names come back unchanged.
+        /// </summary>
+        private static string BaseName(string aName)
+        {
+            return _sizeMarker.Replace(aName, string.Empty);
+        }
+
+        /// <summary>Builds the index of the glyph table by name without pixel size.</summary>
+        private static Dictionary<string, (PackIconLucideKind Kind, string Color)> IndexByBaseName()
+        {
+            Dictionary<string, (PackIconLucideKind Kind, string Color)> index =
+                new Dictionary<string, (PackIconLucideKind, string)>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, (PackIconLucideKind Kind, string Color)> entry in _glyphs)
+            {
+                string baseName = BaseName(entry.Key);
+                // If several entries share a base name, the one written without a size stands for
+                // all sizes that are not listed.
+                bool unsized = baseName.Length == entry.Key.Length;
+                if (unsized || !index.ContainsKey(baseName))
+                {
+                    index[baseName] = entry.Value;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Vector glyph for a legacy bitmap name, or false (fallback to PNG). A name that differs
+        /// from a known one only in its pixel size gets the same glyph and accent.
+        /// </summary>
         public static bool TryGlyph(string aName, out PackIconLucideKind aKind, out Brush aColor)
         {
             // Out parameters must be assigned before the early false return below.
             aKind = default(PackIconLucideKind);
             aColor = null;
             (PackIconLucideKind Kind, string Color) g;
-            // The empty check runs first because Dictionary.TryGetValue throws on a null key.
-            if (string.IsNullOrEmpty(aName) || !_glyphs.TryGetValue(aName, out g))
+            // The empty check runs first because the lookup throws on a null name.
+            if (string.IsNullOrEmpty(aName) || !TryFindGlyph(aName, out g))
             {
                 return false;
             }
@@ -94,8 +148,17 @@
         }
 
         /// <summary>
-        /// Resolves a legacy icon name to the sidebar image asset Sidebar/{name}.png,
-        /// else null (caller falls back to the PNG).
+        /// Finds the table entry for a name, first as written, then regardless of pixel size.
+        /// </summary>
+        private static bool TryFindGlyph(string aName, out (PackIconLucideKind Kind, string Color) aGlyph)
+        {
+            return _glyphs.TryGetValue(aName, out aGlyph)
+                || _glyphsByBaseName.TryGetValue(BaseName(aName), out aGlyph);
+        }
+
+        /// <summary>
+        /// Resolves a legacy icon name to the sidebar image asset Sidebar/{name}.png, then to the
+        /// asset of the name without its pixel size, else null (caller falls back to the PNG).
         /// </summary>
         public static ImageSource Get(string aName)
         {
@@ -118,8 +181,18 @@
             }
             catch
             {
-                // asset missing — the caller keeps its bitmap fallback
-            }
+                // asset missing — the name without its pixel size is tried next
+            }
+            if (src == null)
+            {
+                string baseName = BaseName(aName);
+                // Only a shorter name is worth another lookup; this also ends the recursion.
+                if (baseName.Length < aName.Length)
+                {
+                    src = Get(baseName);
+                }
+            }
+            // Still null here means that the caller keeps its bitmap fallback.
             _cache[aName] = src; // cache misses too, so absent names stay O(1)
             return src;
         }
